Every plane operation runs its planes through an unbounded parallel loop, and callers have no say in how many planes are processed at once. That is a problem for memory-hungry filters, where several large planes processed together can exhaust memory; for callers that already run several operations side by side and do not want each one fanning out further; and for debugging, where one plane at a time is far easier to follow. Callers should be able to cap the number of planes processed concurrently. Existing callers that set nothing must keep today's fully parallel behaviour.

All three Apply implementations in this hierarchy end in the same kind of loop. The base BitmapOperation.Apply calls Parallel.For over SrcBitmap's planes. InPlaceBitmapOperation.Apply loops over DstBitmap.PlaneCount. BitmapFlexOperation.Apply loops over the resolved source's PlaneCount. None of them passes ParallelOptions, so the degree of parallelism is whatever the task scheduler picks, and nothing on the operation object can influence it. A four-plane image today can have four ApplyToPlane calls in flight at once. Each of those calls may allocate its own scratch buffers, because filters such as the median or non-local means work plane by plane.

The need comes from the file's own design. The class comment advertises parallelized per-plane work, and the Apply comments already warn that ApplyToPlane must stay within its own plane pair. Parallelism is therefore the core contract here. Giving callers a way to bound it belongs in this class and not in each derived filter. Callers configure operations by setting public fields and then calling Apply, as in the sharpen GUI, which assigns SrcBitmap and DstBitmap. So a plain public int field, MaxParallelPlanes, sits alongside SrcBitmap and DstBitmap and matches how the class is already used.

I am choosing a field plus a protected helper, GetParallelOptions, over a constructor argument or an extra Apply overload. A constructor argument would have to flow through every derived class's constructors. An Apply overload would not reach code that calls the parameterless Apply through a BitmapOperation reference. The helper builds a fresh ParallelOptions on each call, and all three loops call it, so the rule "0 or negative means unlimited" lives in one place. Because the helper is protected, derived classes that override Apply themselves, such as the patch-match texture synthesis, can probably pick up the same limit later without repeating the logic. I leave those classes alone for now.

The main edge case is the value zero. ParallelOptions.MaxDegreeOfParallelism rejects 0 and accepts -1 as "no limit". The field defaults to 0, so the helper only copies the value across when it is greater than zero. Otherwise it leaves the options at their default, which is unlimited. A negative value such as -1 falls through the same way, so it also means unlimited and cannot throw. A limit larger than the plane count is harmless, since the loop simply never reaches it.

Nothing else in the control flow changes. In the base Apply, the temporary-source handling and the finally block that resets SrcBitmap stay as they are. Only the Parallel.For call gains the options argument. The in-place variant still assigns the source into the destination first, and the flex variant still resolves its source through GetSource without a copy. The comment in the base Apply about planes running in parallel stays true. I extend it to mention that the degree is capped when the field is set. The isolation requirement still holds for any cap above one, so it stays in the comment.

Two examples show the effect. With a three-plane source and MaxParallelPlanes left at 0, the helper returns default options, and up to three ApplyToPlane calls may run at once, exactly as now. With a four-plane source and MaxParallelPlanes set to 2, today's code could still run all four planes concurrently. Under the new lines, at most two are in flight at any moment, and the other two start only as those finish. With the value 1, the planes are processed one at a time.

Callers that never touch the new field see no difference. The sharpen GUI's sequence of setting SrcBitmap and DstBitmap and then calling Apply still compiles and still runs fully parallel. Overrides of ApplyToPlane and SourceChanged in the derived filters are untouched, because the option only affects how the loop schedules calls, not what each call receives.

A test should use a small derived operation whose ApplyToPlane increments a shared counter, records the maximum concurrency seen, briefly waits, and then decrements the counter. With MaxParallelPlanes at 1, the recorded maximum must be 1 for the base, in-place and flex variants. With 2 on a four-plane bitmap, it must not exceed 2. With 0 or -1, Apply must not throw and every plane must still be processed.

@@ -24,6 +24,25 @@
         /// ... and the destination bitmap for the result.
         /// </summary>
         public PlanarBitmap DstBitmap;
+
+        /// <summary>
+        /// Maximum number of planes processed concurrently by Apply(). Zero or a negative value
+        /// (the default) leaves the degree of parallelism to the task scheduler; 1 processes the
+        /// planes one at a time.
+        /// </summary>
+        public int MaxParallelPlanes;
+
+        /// <summary>
+        /// Builds the options for the plane loop of Apply(), honouring MaxParallelPlanes.
+        /// </summary>
+        /// <returns></returns>
+        protected ParallelOptions GetParallelOptions()
+        {
+            var options = new ParallelOptions();
+            // MaxDegreeOfParallelism rejects zero, so only positive limits are passed on.
+            if (MaxParallelPlanes > 0) options.MaxDegreeOfParallelism = MaxParallelPlanes;
+            return options;
+        }
 
         /// <summary>
         /// Usually called to reset operation state prior to execution using Apply().
@@ -86,9 +105,9 @@
                 DstBitmap.New(SrcBitmap.Planes.Count(), SrcBitmap.Gamma);
                 int planeCount = SrcBitmap.Planes.Length;
 
-                // Planes run in parallel, so ApplyToPlane must not touch any plane other than its
-                // own pair.
-                Parallel.For(0, planeCount, (i) =>
+                // Planes run in parallel (at most MaxParallelPlanes at a time when it is set), so
+                // ApplyToPlane must not touch any plane other than its own pair.
+                Parallel.For(0, planeCount, GetParallelOptions(), (i) =>
                 {
                     ApplyToPlane(SrcBitmap.Planes[i], DstBitmap.Planes[i], i);
                 });
@@ -109,7 +128,7 @@
             // The source is assigned into the destination first. Each plane is then both input and
             // output, so derived ApplyToPlane code must tolerate srcPlane == dstPlane.
             if (SrcBitmap != null) DstBitmap.Assign(SrcBitmap);
-            Parallel.For(0, DstBitmap.PlaneCount, (i) =>
+            Parallel.For(0, DstBitmap.PlaneCount, GetParallelOptions(), (i) =>
             {
                 ApplyToPlane(DstBitmap.Planes[i], DstBitmap.Planes[i], i);
             });
@@ -126,7 +145,7 @@
             PlanarBitmap src = GetSource();
             DstBitmap.New(src.Planes.Count(), src.Gamma);
             int planeCount = src.PlaneCount;
-            Parallel.For(0, planeCount, (i) =>
+            Parallel.For(0, planeCount, GetParallelOptions(), (i) =>
             {
                 ApplyToPlane(src.Planes[i], DstBitmap.Planes[i], i);
             });
